The Device Settings and Debug Utilities tests each cover only one arrangement of supplies. The scan test runs a single scan with both supplies answering, so nothing checks that a later scan forgets a supply that has gone or picks up one that has appeared. The hand-set address test only ever talks to C0, so a command that ignored the chosen address could pass. We want both tests to cover changing supplies and both addresses, including that a write reaches only the supply chosen. All present checks must still hold.

The scan test opens one stand-in answering at C0 and C1, clears the detected list, scans every range once and compares the addresses found with 0xC0 and 0xC1. The clear happens right after the ScanDevices object is created, when its list is presumably still empty. If ClearDetectedDeviceList did nothing at all, the test would most likely still pass, although its own comment says that each range's scan adds to the list. Somebody using the tab can well scan again after changing the supplies, and that is where the clear matters.

The command test has a similar gap. It starts a default stand-in, sets trim.Address to 0xC0, reads 48, writes 50.5 and looks for a frame starting with C0 06 00 85 13 BA. Only one address is ever chosen, so the assignment is hardly proven to matter: a command that kept some default address of C0 would look just as good. The check is also only that a matching frame exists, so a second copy of the write sent to another supply would go unnoticed.

For the scan I turn the test into a theory with two strings, the addresses answering at the first scan and at the second. One view model and one ScanDevices object live through both, while each scan gets its own stand-in. I could write a separate rescan test, but it would repeat the whole setup for the sake of a loop. I also prefer two plain parameters to a table of expected byte arrays, because the answering string already says what is expected: splitting it on the comma gives the addresses, and formatting each detected address as X2 makes the two sides comparable. The four rows cover the same pair twice, one supply gone, one supply added, and one supply replaced by another.

Take the row with C0,C1 and then C1. Under the present lines there is only the first half: one scan, expecting 0xC0 and 0xC1. Under the new lines the first pass expects C0 and C1, then the stand-in is closed, another opens answering only at C1, and the second pass expects exactly C1. If the clear were broken, C0 would still be in the list and the comparison would fail. The row that repeats C0,C1 catches the other symptom, duplicates, since the list must again hold two entries and not four.

Since the stand-in now opens inside the loop, its port settings have to be assigned there as well, with the same 100 ms timeout. The main view model is then created before any stand-in exists. Today it is already created and given its device before the port settings are assigned, so it probably does not need the bus at that point, but that is worth checking when the tests run. The model check stays after the loop and looks at the last scan; the rows end with C0 and C1 both present or with C1 alone, so both addresses are still covered.

For the commands, the address becomes a byte parameter with rows for 0xC0 and 0xC1, and the stand-in answers at both in either case. With 0xC1 the read should again give 48, and writing 50.5 should give a frame starting with C1 06 00 85 13 BA, where the present lines can only ever look for C0. I keep both supplies present for each row, because a misdirected command then gets an answer and has to be caught by the frame checks, not by a timeout.

The added check takes every frame containing 06 00 85 and requires it to start with the chosen address. On its own it would pass on an empty selection, so it stands after the existing check that the write is there. This assumes that starting the application writes nothing to that register, which seems likely but should be confirmed. It also assumes the second address starts out with the same 48 as the first.

@@ -14,34 +14,46 @@
     [Collection("Bus")]
     public class DeviceSettingsAndDebugTests
     {
-        [Fact]
-        public void ScanOfTheConfigurationsRangeListsEachPsuOnce()
+        [Theory]
+        [InlineData("C0,C1", "C0,C1")]
+        [InlineData("C0,C1", "C1")]
+        [InlineData("C0", "C0,C1")]
+        [InlineData("C0", "C1")]
+        public void ScanOfTheConfigurationsRangeListsEachPsuOnce(string firstScan, string secondScan)
         {
             using (new AppFolder())
-            using (StandIn psu = new StandIn("C0,C1"))
             {
                 MainViewModel main = new MainViewModel();
                 main.GetSpecificDevice("FCM10KW-N-P");
                 DeviceSettingViewModel settings = new DeviceSettingViewModel { ApplicationSettings = main.MainAppSetting, ConfigDeviceList = main.Devices };
-                // A 100 ms timeout keeps each unanswered address in the scan short.
-                settings.ApplicationSettings.PortSettings = psu.Settings(100);
                 settings.ScannedDevices = new ScanDevices(settings.ConfigDeviceList.First(dev => dev.ConfigDisplayName == "FCM10KW-N-P_Standard"));
 
-                // The detected list is cleared once, and each range's scan adds to it.
-                settings.ScannedDevices.ClearDetectedDeviceList();
-                foreach (AddressRange range in settings.ScannedDevices.DeviceReference.AssignAddressRange)
-                    settings.ScannedDevices.ExecuteScanDevicesFromSerialDevice(range, new BackgroundWorker { WorkerReportsProgress = true }, settings.ApplicationSettings.PortSettings, 0);
+                // The PSUs on the bus may change between the two scans.
+                foreach (string answering in new[] { firstScan, secondScan })
+                    using (StandIn psu = new StandIn(answering))
+                    {
+                        // A 100 ms timeout keeps each unanswered address in the scan short.
+                        settings.ApplicationSettings.PortSettings = psu.Settings(100);
 
-                Assert.Equal(new byte[] { 0xC0, 0xC1 }, settings.ScannedDevices.DetectedDevices.Select(dev => dev.Address));
+                        // The detected list is cleared once per scan, and each range's scan adds to it.
+                        settings.ScannedDevices.ClearDetectedDeviceList();
+                        foreach (AddressRange range in settings.ScannedDevices.DeviceReference.AssignAddressRange)
+                            settings.ScannedDevices.ExecuteScanDevicesFromSerialDevice(range, new BackgroundWorker { WorkerReportsProgress = true }, settings.ApplicationSettings.PortSettings, 0);
+
+                        Assert.Equal(answering.Split(','), settings.ScannedDevices.DetectedDevices.Select(dev => dev.Address.ToString("X2")));
+                    }
+
                 Assert.All(settings.ScannedDevices.DetectedDevices, dev => Assert.Equal("LCM10KW-N-P", dev.Model));
             }
         }
 
-        [Fact]
-        public void CommandsAreLoadedThenReadAndWrittenByHand()
+        [Theory]
+        [InlineData((byte)0xC0)]
+        [InlineData((byte)0xC1)]
+        public void CommandsAreLoadedThenReadAndWrittenByHand(byte address)
         {
             using (AppFolder app = new AppFolder())
-            using (StandIn psu = new StandIn())
+            using (StandIn psu = new StandIn("C0,C1"))
             {
                 MainViewModel main = app.Start(psu);
                 DebuggerViewModel debugger = new DebuggerViewModel();
@@ -53,13 +65,15 @@
 
                 Command trim = debugger.CaseCommands.First(cmd => cmd.Name == "VREF TRIM");
                 // The address is set by hand before the read.
-                trim.Address = 0xC0;
+                trim.Address = address;
                 trim.ExecuteRead();
                 Assert.Equal("48", trim.ActualData);
                 trim.ActualData = "50.5";
                 trim.ExecuteWrite();
                 Assert.False(trim.IsError, trim._ErrorComLog);
-                Assert.Contains(psu.Frames, frame => frame.StartsWith("C0 06 00 85 13 BA"));
+                Assert.Contains(psu.Frames, frame => frame.StartsWith(address.ToString("X2") + " 06 00 85 13 BA"));
+                // The write goes to the PSU addressed by hand and to no other.
+                Assert.All(psu.Frames.Where(frame => frame.Contains(" 06 00 85 ")), frame => Assert.StartsWith(address.ToString("X2"), frame));
             }
         }
     }
